A camera telegram sent with `addFirst` should cut in front of whatever is waiting and then play like any other telegram. Today its entries end up backwards: the finalize callback runs before any of its camera moves, and the moves run last to first. Moves that were waiting also look their target up through whichever stack was queued most recently, so an interrupted telegram can resume on someone else's target. Each telegram should play its moves in setting order, run its callback last, and aim at its own targets, whatever else is queued meanwhile.

The queue entries of a telegram are built by the local delegate `x`, once per call, and each call pushes its finished entry straight into `QueueList` under the lock. When `addFirst` is false that is an `Add`, so the entries land in the order they are built. When it is true, every single entry goes through `Insert(0, queue)`, and that turns the telegram around.

Take a queue that holds two waiting entries, w1 and w2, and a telegram with settings a and b. With `addFirst`, a goes in front of w1, then b goes in front of a, then the finalize entry goes in front of b. The result is finalize, b, a, w1, w2. The comment above the insert admits as much: the entries end up in reverse order with the finalize entry first.

That is hard to see as a wanted result. The finalize entry carries `settings.targets.callback`, and the comment beside it says that it waits the last setting's move time. It is plainly meant to tell the sender that the camera is done, and in this order it speaks up before the camera has moved at all. Even a telegram with a single setting gets it wrong, as finalize sits ahead of the only move.

The second weakness shows once one telegram can overtake another. `current_stacksetting` is assigned when a telegram is queued, not when one of its moves plays. `CameraSetting` resolves its target object by calling `getTargetFromEntry` on the controller's `current_stacksetting`, so that field decides what a move looks at. The move action restores `settings.targets` just before it resolves, but it leaves `current_stacksetting` alone.

So let telegram A use the stack "walk" and telegram B the stack "attack", with B queued while one of A's moves still waits. From then on `current_stacksetting` is "attack". When A's move finally plays, it puts A's targets back on "walk" and calls `getTargetObject`, yet the lookup through the field goes to "attack" and therefore to B's targets. Two telegrams with the same order escape this, since they share one stack object and the restored targets are then the ones being read.

These two belong together. An `addFirst` telegram is by nature an interruption: something was waiting, and it is expected to carry on afterwards. If I only repair the order, the interrupting telegram plays properly and the interrupted one then resumes against the wrong stack. The outcome I want is that a telegram behaves as a unit, both in its place in the queue and in what it aims at.

For the order, I let `x` collect entries in a local list and hand the list to the queue once, after the finalize entry is in it. A small `Enqueue` method takes the lock and calls `InsertRange(0, entries)` for `addFirst`, or `AddRange(entries)` otherwise. With the example above the queue becomes a, b, finalize, w1, w2. Without `addFirst` it is w1, w2, a, b, finalize, exactly as the repeated `Add` gives now.

The obvious alternative is to keep inserting one at a time and walk the settings backwards when `addFirst` is set. I don't want that, because `last_camera_movetime` has to pass from one setting to the next in playing order, and a backwards walk would feed each countdown the wrong neighbour's time. Keeping a running insert position would work, but it needs one more piece of mutable state inside the delegate and still takes the lock once per entry. A list built forwards and inserted whole has neither drawback.

For the targets, I move the body of the camera move into a `PlaySetting` method that sets `current_stacksetting` to the telegram's own stack, restores `settings.targets`, and only then resolves and activates. In the "walk" and "attack" case, A's late move now switches the field back to "walk" first, so both routes to a target agree. Passing the stack all the way down through the lookup would be cleaner, but that means changing `CameraSetting` too, and this can be settled in the controller alone.

I keep the assignment at queue time. The field is public, and something may read it right after sending a telegram and expect the new stack there. What a reader will notice is that the field can now go back to an earlier stack when a waiting move from that stack plays. That is the purpose here, and I say so in a comment on the field. The callback branch does not touch the field, so a callback that reads it sees whatever was set last, by queuing or by a move.

One more difference follows from handing over the whole block at once. If building an entry throws halfway through a telegram, the entries before it are in the queue today; afterwards none of them are. I prefer that, because half a telegram without its finalize entry would never report back. Holding the lock once also means that nothing can slip in between two entries of the same telegram.

Two interruptions in a row also come out sensibly. If B cuts in ahead of A and C then cuts in ahead of B, each block goes to the front whole, giving C's entries, then B's, then A's, each in its own order. A telegram that sets both clear and `addFirst` gives the same result as clear alone, since both ends of an empty queue are the same place.

The change that senders will feel is the callback timing for `addFirst`: it moves from before the telegram's moves to after them. Any code that sends such a telegram and counts on an immediate callback would have to be checked, though I think it unlikely that anyone wants that. A null callback still goes down the camera move branch for the finalize entry, as it does now. That looks odd to me, but it is a separate question and I leave it as it stands.

A test should queue a plain telegram, send a two-setting telegram with `addFirst`, and pin the order of the entries' `index` values: both settings, then the index ending in ".finalize", then the earlier entries. The same telegram without `addFirst` should come out behind the waiting ones in the same inner order. A second test should queue two telegrams with different orders and assert that, when a move of the first plays, `current_stacksetting` is the first stack and its `targets` are the first telegram's.

@@ -5,6 +5,9 @@
  * target index, then a finalize entry that runs the telegram's callback. An entry's condition
  * either matches a character state string or counts down a time. Cameras are stored by object
  * name, and when no camera is current the first enumerated key becomes current.
+ * The entries of one telegram join the queue as one block in playing order: behind everything
+ * that waits or, with addFirst, ahead of it. Each camera move plays against the stack and the
+ * targets of its own telegram, whatever has been queued since.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
 		public Action act;
 	}
 	
+	/// <summary>
+	/// The stack that CameraSetting looks its target up in. Queuing a telegram sets it, and every
+	/// camera move sets it again to its own stack right before it plays, so it can return to an
+	/// earlier stack when a move that was waiting gets its turn.
+	/// </summary>
 	public CameraStack current_stacksetting;
 
 	/// <summary>
@@ -143,6 +151,8 @@
 		
 		
 		if(GetInstance ()!=null){
+			// Holds only until the next camera move plays; PlaySetting then selects that move's
+			// own stack.
 			GetInstance ().current_stacksetting = settings;
 		}
 		bool isClear = settings.targets.clear;
@@ -156,6 +166,10 @@
 		
 		Debug.Log(" ----------------- AddSomeQueStack  ----------------- \n{0},  List:{1}, clear:{2} , addFirst:{3}"
 		          ,	settings.index,settings.targets.List[CameraEntity_TargetTelegram.tgt.p1],isClear,addFirst);
+
+		// Collects this telegram's entries in playing order. They reach the queue together, once
+		// the finalize entry is in the list.
+		List<MyQueue> entries = new List<MyQueue>();
 
 		// Builds one queue entry. A null callback means a camera move; a non-null callback means
 		// the entry runs that callback instead.
@@ -168,12 +182,7 @@
 					Debug.Log( "* execute @ index:{0}",s.index);
 					cb();
 				}else{
-					// Puts this telegram's targets back on the shared stack before resolving,
-					// since a later telegram may have replaced them.
-					settings.targets = targets;
-					CameraEntity_TargetHolder t = s.getTargetObject(settings);
-					Debug.Log( "* execute @ index:{0}, getTargetObject: {1}, camera_target: {2}, target: {3}, focus: {4} \nTime: {5}",s.index,t,s.camera_target,t.target,t.focus,Time.time.ToString());
-					Get().Activate (t, s);
+					PlaySetting(s, settings, targets);
 				}
 			};
 			
@@ -199,26 +208,12 @@
 				
 			}
 
-            lock (GetInstance().queuelistHundle)
-            {
-                MyQueue queue = new MyQueue
-                {
-                    index = s.index,
-                    func = f,
-                    act = a,
-                };
-
-                if (addFirst)
-                {
-                    // Each entry from the same telegram is inserted at the front, so these entries
-                    // end up in reverse order with the finalize entry first.
-                    GetInstance().QueueList.Insert(0, queue);
-                }
-                else
-                {
-                    GetInstance().QueueList.Add(queue);
-                }
-            }
+			entries.Add(new MyQueue
+			{
+				index = s.index,
+				func = f,
+				act = a,
+			});
 		};
 		
 		
@@ -238,6 +233,45 @@
 		// last setting's move time.
 		x(new CameraSetting(){index = string.Format("{0}.finalize",settings.index)}
 		  ,settings.targets.callback);
+
+		Enqueue(entries, addFirst);
+	}
+
+	/// <summary>
+	/// Plays one camera move against the stack and the targets of the telegram it came from. Other
+	/// telegrams may have been queued, or have played ahead with addFirst, in the meantime.
+	/// </summary>
+	private static void PlaySetting(CameraSetting s, CameraStack settings, CameraEntity_TargetTelegram targets){
+		// The target lookup goes through current_stacksetting, which may point at the stack of a
+		// later telegram by now.
+		GetInstance ().current_stacksetting = settings;
+		// Telegrams with the same order share one stack object, so a later one may have replaced
+		// the targets on it.
+		settings.targets = targets;
+
+		CameraEntity_TargetHolder t = s.getTargetObject(settings);
+		Debug.Log( "* execute @ index:{0}, getTargetObject: {1}, camera_target: {2}, target: {3}, focus: {4} \nTime: {5}",s.index,t,s.camera_target,t.target,t.focus,Time.time.ToString());
+		Get().Activate (t, s);
+	}
+
+	/// <summary>
+	/// Puts the entries of one telegram into the queue as a single block and keeps their order.
+	/// With addFirst the block goes ahead of everything that waits, otherwise behind it.
+	/// </summary>
+	private static void Enqueue(List<MyQueue> entries, bool addFirst){
+		CameraController controller = GetInstance();
+
+		lock (controller.queuelistHundle)
+		{
+			if (addFirst)
+			{
+				controller.QueueList.InsertRange(0, entries);
+			}
+			else
+			{
+				controller.QueueList.AddRange(entries);
+			}
+		}
 	}
 	
 	public static void Blar(bool bl){
